In the detached Observations & Timing window, nothing on the position tabs tells a filled position from an empty one. Someone who wants to know which of the five positions carry figures has to open each tab in turn. A tab should show an asterisk after its name as soon as any of that position's five inputs is other than zero, and lose it when all are back at zero. Resting the mouse on a marked tab should list the figures entered. The headings must be right when the window opens and follow every later change. The calculated boxes must keep working as they do.

The window has five position tabs, and the lines that react to its inputs do one thing only: RecalculateTotals passes the sender and the event arguments to the main form, which recomputes the derived read-only boxes. Nothing there touches a tab page, so a position with a full set of figures and one that was never used carry the same heading. The information sits in the inputs, but only the tab that happens to be open shows it.

The need is small but constant. Anyone working with more than one position has to remember which tabs are in use or click through them. A mark on the heading answers the first question, whether there is anything in here, and a tooltip answers the second, what is in here, without leaving the tab that is open.

The right moment to redraw is already provided. The comment on RecalculateTotals says it is bound to ValueChanged on all five inputs of every position tab and on the summary's closing price. Every change that can affect a heading therefore arrives at this one handler, and I need no further event wiring. I keep the call to the main form first and unchanged, and redraw the heading after it, so the calculation sees exactly what it sees now.

The closing price arrives at the same handler and belongs to no position. I therefore look for the position that owns the sender and do nothing if there is none. Redrawing all five headings on every change would be shorter, but it would read twenty inputs that have not moved. Reading Value on a NumericUpDown can also make it take over text that is still being typed, and I do not want a heading to cause that in an unrelated box. One change, one heading.

For what counts as in use, I consider shares alone and decide against it. A position that is still being planned may well have an entry price and a stop loss before it has a number of shares, and it would look empty. Any input other than zero marks the tab. This also shows a leftover objective in a position the user believes to be empty, which is a useful thing to notice.

The mark is an asterisk after the caption, not the number of shares. Five headings share one row, and a figure of changing length would make the tabs jump in width. The asterisk costs the same small space every time, and the figures themselves have room in the tooltip.

Each position needs a little state: its tab page, its caption as it stood before any mark, and its five inputs. I put these in a small private class inside the form. The caption has to be remembered, because building the new heading from the current text would add a second asterisk at the second change. For the same reason the list is built once, from the constructor, while the headings are still unmarked.

The constructor only builds the list, directly after the timing dictionary, and the first drawing happens on Load, next to the call that applies the field states. Anything already in the inputs when the window appears is then reflected, and everything that comes later arrives through ValueChanged. If the constructor stops early, the list is simply empty, and both the Load handler and RecalculateTotals find no heading to redraw.

Formatting needs some care. The obvious source for the tooltip is the Text of each input, but a NumericUpDown raises ValueChanged before it rewrites its own text, so during the handler Text can still be the previous figure. I format Value instead, with the input's own DecimalPlaces and ThousandsSeparator and the current culture, so the tooltip reads like the box. The figures are separated by a semicolon, since a comma would be confusing where it is also the decimal sign.

Take a tab whose caption is Position 3, with an entry price of 25.50, 200 shares and the rest at zero, where the price box has two decimals and the shares box none. Under the present lines the main form recalculates and the heading stays Position 3. Under the new lines the heading becomes Position 3 * and the tooltip, in a culture with a decimal point, reads "Entry Price: 25.50; Shares: 200". Setting both back to zero leaves no figures, so the heading is Position 3 again and the tooltip is empty.

As a second example, a closing price changed to 27.10 goes to the main form as it does today. None of the five positions owns that input, so no heading moves and no tooltip changes. Clearing the positions should need no code of its own: as long as the main form clears them by setting the inputs to zero, which it probably does, each change raises ValueChanged, and the last one of a position removes its mark.

Assigning a caption to a tab page makes the tab control update that tab even if the text is the same. While someone adjusts a stop loss the caption usually does not change, so I compare before assigning, both for the caption and for the tooltip. Tooltips on tabs also appear only if the tab control has ShowToolTips switched on, so building the list does that too. Failures in the new methods go to MainForm.SendErrorReport, as elsewhere in the form, so a heading that cannot be drawn does not interrupt data entry.

One thing still has to be checked outside these lines: whether the main form ever identifies a position by the caption of its tab. The page objects and their names stay as they are, so a lookup by either is unaffected, but a comparison with the text would now meet the asterisk. The main form creates this window with itself as the only argument, and that constructor signature does not change. The tabs of the attached layout are outside this change.

A test should pin down the transitions. Setting one input of a position above zero marks that tab and no other; changing a second input does not add a second asterisk; returning all inputs to zero restores the exact caption and empties the tooltip. A position with only an objective should be marked as well, and a change to the closing price should leave all five headings alone. It is also worth asserting that the tooltip holds the new figure right after the change and not the one before it, because that is the mistake that reading Text would bring in.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalroVo
 {
     internal partial class ObservationsAndTimingForm : Form
     {
+        // Follows the caption of a position tab that has figures in it.
+        private const string positionInUseMark = " *";
+
+        // One entry per position tab. Filled by the constructor, and left empty if that stops
+        // early, in which case the headings just stay as they are.
+        private readonly List<PositionHeading> positionHeadings = new List<PositionHeading>();
+
         internal ObservationsAndTimingForm(MainForm parent)
         {
             InitializeComponent();
@@ -36,6 +44,8 @@
 
                 PopulateTimingControlDictionary();
 
+                PopulatePositionHeadings();
+
             }
             catch (Exception exError)
             {
@@ -50,6 +60,9 @@
         private void ObservationsAndTimingForm_Load(object sender, EventArgs e)
         {
             parent.SetDetailFieldStates();
+
+            // Later changes reach the headings through RecalculateTotals.
+            UpdateAllPositionHeadings();
         }
 
         private void ObservationAndTimingForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -149,11 +162,12 @@
         /// <summary>
         /// Bound to ValueChanged on all five inputs of every position tab and on the summary's
         /// closing price, so any change recomputes the derived read-only boxes through the main
-        /// form.
+        /// form. The heading of the position that owns the input is redrawn afterwards.
         /// </summary>
         private void RecalculateTotals(object sender, EventArgs e)
         {
             parent.RecalculateTotals(sender, e);
+            UpdatePositionHeadingOf(sender);
         }
 
         private void createGainsOrLossesRecordButton_Click(object sender, EventArgs e)
@@ -191,6 +205,81 @@
             {
                 MainForm.SendErrorReport(ex);
             }
+        }
+
+        /// <summary>
+        /// Called once, from the constructor: each entry keeps the caption its tab has at that
+        /// moment, which must not contain the mark yet.
+        /// </summary>
+        private void PopulatePositionHeadings()
+        {
+            try
+            {
+                positionHeadings.Add(new PositionHeading(position1TabPage, position1EntryPriceNumericUpDown, position1SharesNumericUpDown, position1StopLossNumericUpDown, position1Objective1NumericUpDown, position1Objective2NumericUpDown));
+                positionHeadings.Add(new PositionHeading(position2TabPage, position2EntryPriceNumericUpDown, position2SharesNumericUpDown, position2StopLossNumericUpDown, position2Objective1NumericUpDown, position2Objective2NumericUpDown));
+                positionHeadings.Add(new PositionHeading(position3TabPage, position3EntryPriceNumericUpDown, position3SharesNumericUpDown, position3StopLossNumericUpDown, position3Objective1NumericUpDown, position3Objective2NumericUpDown));
+                positionHeadings.Add(new PositionHeading(position4TabPage, position4EntryPriceNumericUpDown, position4SharesNumericUpDown, position4StopLossNumericUpDown, position4Objective1NumericUpDown, position4Objective2NumericUpDown));
+                positionHeadings.Add(new PositionHeading(position5TabPage, position5EntryPriceNumericUpDown, position5SharesNumericUpDown, position5StopLossNumericUpDown, position5Objective1NumericUpDown, position5Objective2NumericUpDown));
+
+                // Without this the tab control ignores the tooltip texts of its pages.
+                timingTabControl.ShowToolTips = true;
+            }
+            catch (Exception exPopulateHeadings)
+            {
+                MainForm.SendErrorReport(exPopulateHeadings);
+            }
+        }
+
+        private void UpdateAllPositionHeadings()
+        {
+            try
+            {
+                foreach (PositionHeading heading in positionHeadings)
+                {
+                    UpdatePositionHeading(heading);
+                }
+            }
+            catch (Exception exUpdateHeadings)
+            {
+                MainForm.SendErrorReport(exUpdateHeadings);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the heading of the position the input belongs to. The closing price belongs to
+        /// none, so it changes no heading.
+        /// </summary>
+        private void UpdatePositionHeadingOf(object input)
+        {
+            try
+            {
+                foreach (PositionHeading heading in positionHeadings)
+                {
+                    if (heading.HasInput(input))
+                    {
+                        UpdatePositionHeading(heading);
+                        break;
+                    }
+                }
+            }
+            catch (Exception exUpdateHeading)
+            {
+                MainForm.SendErrorReport(exUpdateHeading);
+            }
+        }
+
+        private void UpdatePositionHeading(PositionHeading heading)
+        {
+            string figures = heading.DescribeFigures();
+            string caption = figures.Length == 0 ? heading.Caption : heading.Caption + positionInUseMark;
+
+            // Compared first, because assigning makes the tab control update the tab even when the
+            // text is the same.
+            if (heading.Page.Text != caption)
+                heading.Page.Text = caption;
+
+            if (heading.Page.ToolTipText != figures)
+                heading.Page.ToolTipText = figures;
         }
 
         /// <remarks>
@@ -257,5 +346,54 @@
                 MainForm.SendErrorReport(exAddChildrenControls);
             }
         }
+
+        /// <summary>
+        /// A position tab with its unmarked caption and the five inputs that decide its heading.
+        /// </summary>
+        private sealed class PositionHeading
+        {
+            // Same order as the inputs in the constructor below.
+            private static readonly string[] inputLabels = { "Entry Price", "Shares", "Stop Loss", "Objective 1", "Objective 2" };
+
+            internal readonly TabPage Page;
+            internal readonly string Caption;
+            private readonly NumericUpDown[] inputs;
+
+            internal PositionHeading(TabPage page, NumericUpDown entryPrice, NumericUpDown shares, NumericUpDown stopLoss, NumericUpDown objective1, NumericUpDown objective2)
+            {
+                Page = page;
+                Caption = page.Text;
+                inputs = new NumericUpDown[] { entryPrice, shares, stopLoss, objective1, objective2 };
+            }
+
+            internal bool HasInput(object control)
+            {
+                return Array.IndexOf(inputs, control) >= 0;
+            }
+
+            /// <summary>
+            /// Lists the inputs that are not zero; empty when the position is not in use.
+            /// </summary>
+            internal string DescribeFigures()
+            {
+                List<string> figures = new List<string>();
+
+                for (int index = 0; index < inputs.Length; index++)
+                {
+                    if (inputs[index].Value != 0)
+                        figures.Add(inputLabels[index] + ": " + FormatValue(inputs[index]));
+                }
+
+                return string.Join("; ", figures.ToArray());
+            }
+
+            private static string FormatValue(NumericUpDown input)
+            {
+                // Formatted from Value, because Text can still hold the previous figure while
+                // ValueChanged is being handled.
+                string format = (input.ThousandsSeparator ? "N" : "F") + input.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+                return input.Value.ToString(format, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
